When StartMultipleRequestsViaPost starts a batch, every sub-request gets the same request_name. Several requests opened side by side for different data objects then carry identical names, and people have to open each one to tell them apart. Let the poster send an optional request_names value, separated by ';' and lined up with data_obj_ids by position. An entry with no name of its own should keep using request_name. A name that lines up with no data object id should be refused with a clear error before any request is created. Posts without request_names must behave as they do now.

StartMultipleRequestsViaPost splits data_obj_ids on ';' and starts one sub-request per non-empty entry. The only argument that changes from one StartRequest call to the next is the last one, the data object id. The name argument is read from the request_name key inside the loop, so every pass reads the same key and gets the same text. The comment above the call says as much: process, client, name and type are shared.

That is fine for a batch whose members are interchangeable, but these are not, because each one is tied to a different data object. With data_obj_ids 'a;b;c' and request_name 'Inspection', the present loop creates three sub-requests, all called 'Inspection', and the returned list gives a reader nothing in the name to separate them. The poster usually knows a better name for each entry and has no way to pass it.

The posted data is a set of key and value rows turned into a dictionary, so an extra optional key is the natural place for this. I call it request_names, next to request_name in the same way that data_obj_ids holds several values. The method keeps its signature, which matters because the program hosts ObvetroService through a ServiceHost and the operation is probably part of the service contract. A new parameter or a second operation would ask every client to follow.

I considered a placeholder inside request_name that is replaced by the data object id. It is smaller, but it gives special meaning to text that is passed through literally today, and an id is often a poor label anyway. Appending a running number has a similar fault: it makes names distinct without making them meaningful, and it would alter names for posts that never asked for it.

The names use the ';' separator that data_obj_ids already uses, and they are matched by position in the raw split, before empty entries are skipped. This detail matters. For ids 'a;;b' the loop skips the middle entry, and if I counted only the entries that produce requests, the second name would land on b although the poster lined it up with the gap. Using the raw index on both sides keeps the two lists readable next to each other.

An entry without a name of its own falls back to request_name, which covers both a blank slot and a list that is shorter than the ids. With ids 'a;b;c', request_names 'North;;South' and request_name 'Inspection', the present code ignores request_names and creates three requests named 'Inspection'. The new code names them North, Inspection and South. Surrounding spaces are trimmed, so 'North; South' does not give the second request a name with a leading blank.

The opposite mismatch is not harmless. If there is a name where there is no data object id, either the poster forgot an id or one of the names contains a semicolon and has been cut in two, pushing the later names onto the wrong objects. For ids 'a;b' with request_names 'North;South;East', the present code quietly starts two requests; the new code throws and says that position 3 has a name but no entry. Blank surplus slots, such as the one after a trailing ';', are ignored, since the ids may end that way as well.

A semicolon inside a name stays impossible to express, and the check does not catch every such case. If one name is split while another is left out, the counts can still agree and the names shift silently. I accept that limit, because data_obj_ids has the same separator and a second escaping rule only for names would be harder to explain than the restriction itself.

The check has to run before anything is created. When parent_sid is not posted, the method starts a prefill request that joins the batch, and an exception after that point would leave an unfinished parent behind, or a batch with only some of its members. So I split the ids and work out all names ahead of the parent_sid branch, right after the guard that returns null for empty data_obj_ids. That guard still comes first, so a post without ids returns null even if it carries names.

The matching goes into a private static helper, ResolveGroupNames, which takes the split ids, the posted list and the shared name, and returns one name per id slot. The loop then only needs an index, which is why it becomes a for loop, while its test for empty entries and the order of creation stay the same. The prefill parent keeps request_name: it stands for the whole group, and borrowing the first entry's name would mislead. Its comment now states this, and the summary and the file's opening comment mention the individual names.

For a post without request_names, the helper sees null, treats it as an empty list and fills every slot with request_name, so each StartRequest call receives the arguments it receives now. A request_names value that is not a string becomes null through 'as', like the other posted values, and so also leads to the shared name. A client that already posts a key with this exact name would notice a difference, because it is ignored at present, but I think that is unlikely.

Tests should pin the fallback first: no request_names, an empty one, and one made only of separators must all give request_name throughout. Then the 'North;;South' case, a list shorter than the ids, and ids 'a;;b' with names 'North;;South', where b must be South. Finally the refusal, both for a surplus name at the end and for a name opposite an empty id, should assert that neither a parent nor a sub-request has been created when the exception arrives.

@@ -1,7 +1,8 @@
 /*
  * Handles the request (workflow instance) side of the service. It lists requests using filters
- * built from the status view, and it starts single requests, batches of sub-requests and requests
- * that carry a file answer. It also inspects a process's first task, reads request details and
+ * built from the status view, and it starts single requests, batches of sub-requests that share a
+ * name or have one each, and requests that carry a file answer. It also inspects a process's first
+ * task, reads request details and
  * renders forms or request detail as PDF streams. The StartRequest overloads, StartRequestViaPost
  * and StartMultipleRequestsViaPost all end in the six-argument private StartRequest, which checks
  * start permission, creates the instance and converts it to the contract type. Each method builds
@@ -417,6 +418,10 @@
         /// Starts one sub-request per non-empty entry of data_obj_ids split on ';', all under one
         /// parent. For example, 'a;b;' yields two sub-requests with data_obj_id a and b. A missing
         /// or empty data_obj_ids returns null before anything is created.
+        /// An optional request_names gives the sub-requests their own names. It is split on ';' and
+        /// matched to data_obj_ids by position, so ids 'a;b' with names 'North;South' name a North
+        /// and b South. An entry without a name of its own gets request_name. A name at a position
+        /// that has no data object id throws, also before anything is created.
         /// </summary>
         public MelreTix.Service.Contracts.Instance.List StartMultipleRequestsViaPost(IEnumerable<object[]> startRequestData)
         {
@@ -437,6 +442,13 @@
                 return null;
             }
 
+            // The names are settled before the parent is started, so a request_names list that does
+            // not fit data_obj_ids leaves no half-built batch behind.
+            string request_name = startRequestDataDict.ContainsKey("request_name") ? startRequestDataDict["request_name"] as string : null;
+            string request_names = startRequestDataDict.ContainsKey("request_names") ? startRequestDataDict["request_names"] as string : null;
+            string[] requestgroups = data_obj_ids.Split(';');
+            string[] groupNames = ResolveGroupNames(requestgroups, request_names, request_name);
+
             // parent_sid comes either from a newly started prefill request or from the posted
             // value.
             string parent_sid = "";
@@ -446,7 +458,8 @@
             {
                 //this is for a use case where the parent_sid is not supplied because the request is for just group eval requests, the sub requests are joined by the parent request and must have a parent_sid
                 evalRequest = StartRequest("909ab4e4-ceaa-46b4-82cc-10ea2a9f321b"/*prefill process*/, startRequestDataDict.ContainsKey("client_sid") ? startRequestDataDict["client_sid"] as string : null, startRequestDataDict.ContainsKey("request_name") ? startRequestDataDict["request_name"] as string : null, null, startRequestDataDict.ContainsKey("data_obj_type_sid") ? startRequestDataDict["data_obj_type_sid"] as string : null, null);
-                // The prefill parent gets the posted client, name and data object type but no data
+                // The prefill parent gets the posted client, request_name (never an entry of
+                // request_names) and data object type but no data
                 // object id, and it is not evaluated.
                 parent_sid = evalRequest.SID;
             }
@@ -457,17 +470,22 @@
                 parent_sid = startRequestDataDict["parent_sid"] as string;
             }
 
-            string[] requestgroups = data_obj_ids.Split(';');
-
-            foreach (string requestgroup in requestgroups)
-            {
+            for (int i = 0; i < requestgroups.Length; i++)
+            {
+                string requestgroup = requestgroups[i];
+
                 if (!string.IsNullOrEmpty(requestgroup))
                 {
-                    
-                    // Every group shares the same process, client, name and type, and only
-                    // data_obj_id differs. With a non-null parent each one gets the completion
-                    // requirement and is evaluated with false.
-                    MelreTix.Service.Contracts.Instance subRequest = StartRequest(startRequestDataDict.ContainsKey("process_sid") ? startRequestDataDict["process_sid"] as string : null, startRequestDataDict.ContainsKey("client_sid") ? startRequestDataDict["client_sid"] as string : null, startRequestDataDict.ContainsKey("request_name") ? startRequestDataDict["request_name"] as string : null, parent_sid, startRequestDataDict.ContainsKey("data_obj_type_sid") ? startRequestDataDict["data_obj_type_sid"] as string : null, requestgroup);
+                    // Every group shares the same process, client and type. data_obj_id differs,
+                    // and so can the name when request_names is posted. With a non-null parent
+                    // each one gets the completion requirement and is evaluated with false.
+                    MelreTix.Service.Contracts.Instance subRequest = StartRequest(
+                        startRequestDataDict.ContainsKey("process_sid") ? startRequestDataDict["process_sid"] as string : null,
+                        startRequestDataDict.ContainsKey("client_sid") ? startRequestDataDict["client_sid"] as string : null,
+                        groupNames[i],
+                        parent_sid,
+                        startRequestDataDict.ContainsKey("data_obj_type_sid") ? startRequestDataDict["data_obj_type_sid"] as string : null,
+                        requestgroup);
 
                     requestsList.Items.Add(subRequest);
                 }
@@ -486,6 +504,38 @@
             }
 
             return requestsList;
+        }
+
+        /// <summary>
+        /// Returns one request name per entry of requestgroups, in the same order. An entry takes
+        /// the name at its own position in request_names, or request_name when that is blank or
+        /// missing. Positions count empty entries too.
+        /// </summary>
+        private static string[] ResolveGroupNames(string[] requestgroups, string request_names, string request_name)
+        {
+            string[] postedNames = string.IsNullOrEmpty(request_names) ? new string[0] : request_names.Split(';');
+
+            // A name without a data object id means the two lists are out of step, for example
+            // because a name contains a ';' itself. Blank surplus names are harmless.
+            for (int i = 0; i < postedNames.Length; i++)
+            {
+                bool hasGroup = i < requestgroups.Length && !string.IsNullOrEmpty(requestgroups[i]);
+
+                if (!hasGroup && !string.IsNullOrWhiteSpace(postedNames[i]))
+                {
+                    throw new Exception("request_names has a name at position " + (i + 1) + " but data_obj_ids has no entry there.");
+                }
+            }
+
+            string[] groupNames = new string[requestgroups.Length];
+
+            for (int i = 0; i < groupNames.Length; i++)
+            {
+                bool hasOwnName = i < postedNames.Length && !string.IsNullOrWhiteSpace(postedNames[i]);
+                groupNames[i] = hasOwnName ? postedNames[i].Trim() : request_name;
+            }
+
+            return groupNames;
         }
 
         public MelreTix.Service.Contracts.Instance StartRequestViaPost(IEnumerable<object[]> startRequestData)
